The 8086 instruction checks say too little about the flags. Most look at only some of the six arithmetic flags, so a wrong one can pass. The claim that INC keeps the carry is never proved, because a shift overwrites the carry before anything reads it. ADC/SBB, logic, NOT/NEG, rotates, shifts by CL and most conditional jumps have no flag checks, nor do the carry after a multiply and the flags after IRET. Please cover these rules on small programs, without relying on flags the processor leaves undefined, and keep every existing check at least as strict.

The arithmetic test is where I start, because it is the place that claims to pin the flags. Its first program adds 1 to 7F and checks all six arithmetic flags across two assertions. The second subtracts 1 from 0 and checks CF, SF, AF, PF and OF, but never ZF. The signed compare near the end checks only BL and AL. How much of the flag word is covered therefore depends on which names somebody typed into a boolean expression, and a forgotten name looks exactly like a deliberate omission.

The third program is worse than incomplete. Its comment says INC keeps CF, and the program does run STC, load FFFF and increment. But it then shifts BL, which holds 81, left by one, and that shift writes CF itself from the top bit. By the time r.CF is read, the value says something about SHL and nothing about INC. An INC that clears CF, or one that sets it like ADD, passes this test today.

Taking the shift out of that program would not be enough. FFFF plus 1 carries out of sixteen bits, so an INC wrongly built on ADD would set CF, and STC has already set it: the two behaviours agree. I need two separate cases. With CF set and AX at 000F, the increment gives 0010 and must leave CF set, which catches an INC that computes CF. With CF clear and AX at FFFF, the result is 0 and CF must stay clear, which catches the same mistake from the other side. The existing program stays, since its AX, BL, CF and OF checks are good ones; its comment just has to stop claiming what it cannot show, and I can have it reject SF, ZF and PF as well.

For the comparison itself I want one expression that names all six flags at once. A small helper that turns the registers into the names of the flags that are set, in a fixed order, does this. The 7F plus 1 case then expects "OF SF AF", and 0 minus 1 expects "SF AF PF CF". Any extra or missing flag breaks the equality, and the failure message shows both lists, where Assert.True on a chain of && only reports that something was false. Extending the existing boolean pairs would work too, but each new case would need two lines and the same care not to forget a name.

The helper cannot be used everywhere, because the processor leaves some flags undefined. AF has no defined value after AND or after a shift, and OF has none after a shift by more than one bit. If I compared the full list there, the test would fix an accident of this emulator instead of a rule of the 8086. In those cases I keep explicit true and false checks on the defined flags, and the comments say which flag is left out and why.

ADC and SBB deserve their own test because the usual mistake is easy to make and hard to notice. If an implementation first adds the carry to an eight-bit operand, FF becomes 0 and the carry out disappears. With CF set, AL at 1 and an operand of FF, the true sum is 101 hex, so AL ends at 1 with AF and CF set; the wrapped version also gives 1, but with CF clear. The result alone would not reveal it. SBB of FF from 0 with CF set is the mirror case: the result is 0 with ZF, AF, PF and CF all set.

I also want the ordinary use of the carry, a 32-bit addition in two halves. 0001FFFF plus 1 has to end with DX at 2 and AX at 0, and none of the six flags remains set after the final ADC. That shows the carry from the low word is both consumed and then replaced.

For logic and negation, the rules differ per instruction. AND clears CF and OF, so I set CF first to make the clearing visible. NOT touches no flag at all, so I run it after FF plus 1, which leaves ZF, AF, PF and CF set: the result becomes FF, yet ZF must still be set. NEG of 80 returns 80 with OF, SF and CF, the one byte value that cannot be negated.

Shifts bring the count in CL and the pass through the carry. SAR of 88 by four gives F8, with the last bit shifted out in CF. SHR followed by RCR moves a bit from DX into the top of AX, so 3 and 0 become 1 and 8000. A rotate writes only CF and OF, so a ROL after the wrapping addition must keep ZF, AF and PF. A count of zero must leave every flag as it is, and I check that with the same setup.

Conditional jumps are covered by a single JL next to the compare. I prefer a theory that runs every opcode from 70 to 7F after one compare and collects the names of the jumps that were taken. Four operand pairs are enough to see each jump both taken and not taken. FE against 1 separates signed from unsigned; 80 against 1 and 7F against FF bring in overflow; 5 against 5 gives equality. For 80 against 1 the difference is 7F with OF set and SF clear, so JL must be taken even though SF is clear, and a JL that reads SF alone fails.

The string operations end with a SCASB that finds its byte, and only ZF is checked. The full state there is ZF and PF. I add a single CMPSB of 'A' against 'B', because the operand order matters: [SI] minus [DI] is 41 minus 42, which borrows, and the reverse would not. I also add a REPE CMPSB with CX at 0, which compares nothing and must leave the flags of the preceding addition alone.

The interrupt test sees IF set again afterwards, but says nothing about the arithmetic flags. A short program that sets OF, SF and AF, calls a handler which clears AX with XOR and returns, shows that IRET really brings them back. Without the restore, ZF and PF from the XOR would remain. The handler also writes BX, so the test cannot pass when the interrupt is never taken.

For multiplication, the present checks are on results only. CF and OF tell whether the upper half matters, and the rule differs between the two forms. MUL of 0F by 11 gives 00FF and clears both; 10 by 10 gives 0100 and sets both. For IMUL, FD times 5 gives FFF1, where AH is only the sign of AL, so both are clear. 40 times 2 gives 0080, where AH is zero but AL alone would read as negative, so both are set. A version that merely tests AH for zero gets both signed cases wrong.

I derive every expected value from the instruction rules by hand, not from what the emulator happens to do. Whether it already follows all of them still has to be checked by running the tests; if one fails, the emulator is probably what needs attention, and the expectation should not be bent to fit. The class summary also has to list jumps, carry chains and shifts, since they become part of what these tests cover.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Intel 8086: the 8086 machine at the prompt and in the EMU menu, and the rules its programs
-    /// rest on (flags, ModRM addressing, REP string operations, INT/IRET, MUL/DIV).
+    /// rest on (flags, conditional jumps, carry chains, shifts and rotates, ModRM addressing, REP
+    /// string operations, INT/IRET, MUL/DIV).
     /// </summary>
     public class I8086Tests
     {
@@ -27,6 +28,13 @@
         }
 
         static Registers Regs(Generic8086Machine m) => ((Cpu8086)m.cpu).regs;
+
+        /// <summary>
+        /// Names the arithmetic flags that are set, always in the order OF SF ZF AF PF CF.
+        /// </summary>
+        static string Flags(Registers r) => string.Join(" ",
+            new (bool set, string name)[] { (r.OF, "OF"), (r.SF, "SF"), (r.ZF, "ZF"), (r.AF, "AF"), (r.PF, "PF"), (r.CF, "CF") }
+                .Where(f => f.set).Select(f => f.name));
 
         [Fact]
         public void Machine8086RunsALoadedProgramStepsAndStopsAtBreakpoint()
@@ -149,25 +157,116 @@
             // mov al,7F; add al,1; hlt
             var r = Regs(Run8086(new byte[] { 0xB0, 0x7F, 0x04, 0x01, 0xF4 }));
             Assert.Equal(0x80, r.AL);
-            Assert.True(r.OF && r.SF && r.AF);
-            Assert.False(r.CF || r.ZF || r.PF);
+            Assert.Equal("OF SF AF", Flags(r));
 
             // mov al,0; sub al,1; hlt
             r = Regs(Run8086(new byte[] { 0xB0, 0x00, 0x2C, 0x01, 0xF4 }));
             Assert.Equal(0xFF, r.AL);
-            Assert.True(r.CF && r.SF && r.AF && r.PF);
-            Assert.False(r.OF);
-
-            // stc; mov ax,FFFF; inc ax (keeps CF); mov bl,81; shl bl,1; hlt
+            Assert.Equal("SF AF PF CF", Flags(r));
+
+            // stc; mov ax,0F; inc ax; hlt   (INC leaves CF set)
+            r = Regs(Run8086(new byte[] { 0xF9, 0xB8, 0x0F, 0x00, 0x40, 0xF4 }));
+            Assert.Equal(0x10, r.AX);
+            Assert.Equal("AF CF", Flags(r));
+
+            // clc; mov ax,FFFF; inc ax; hlt   (INC leaves CF clear even when it wraps)
+            r = Regs(Run8086(new byte[] { 0xF8, 0xB8, 0xFF, 0xFF, 0x40, 0xF4 }));
+            Assert.Equal(0, r.AX);
+            Assert.Equal("ZF AF PF", Flags(r));
+
+            // stc; mov ax,FFFF; inc ax; mov bl,81; shl bl,1; hlt   (SHL writes CF anew, AF is undefined)
             r = Regs(Run8086(new byte[] { 0xF9, 0xB8, 0xFF, 0xFF, 0x40, 0xB3, 0x81, 0xD0, 0xE3, 0xF4 }));
             Assert.Equal(0, r.AX);
             Assert.Equal(0x02, r.BL);
             Assert.True(r.CF && r.OF);
+            Assert.False(r.SF || r.ZF || r.PF);
 
             // mov al,FE; cmp al,1; jl +2; mov bl,1; hlt   (signed -2 < 1, so BL stays 0)
             r = Regs(Run8086(new byte[] { 0xB0, 0xFE, 0x3C, 0x01, 0x7C, 0x02, 0xB3, 0x01, 0xF4 }));
             Assert.Equal(0, r.BL);
             Assert.Equal(0xFE, r.AL);
+            Assert.Equal("SF", Flags(r));
+        }
+
+        [Theory]
+        [InlineData(0xFE, 0x01, "JNO JNB JNZ JA JS JNP JL JLE")]
+        [InlineData(0x05, 0x05, "JNO JNB JZ JBE JNS JP JGE JLE")]
+        [InlineData(0x80, 0x01, "JO JNB JNZ JA JNS JNP JL JLE")]
+        [InlineData(0x7F, 0xFF, "JO JB JNZ JBE JS JNP JGE JG")]
+        public void ConditionalJumpsFollowTheFlagsOfACompare(int al, int operand, string taken)
+        {
+            // Opcodes 70 to 7F in order.
+            var names = "JO JNO JB JNB JZ JNZ JBE JA JS JNS JP JNP JL JGE JLE JG".Split(' ');
+            // mov bl,0; mov al,(al); cmp al,(operand); jcc +2; mov bl,1; hlt   (BL stays 0 when the jump is taken)
+            var jumped = names.Where((_, i) => Regs(Run8086(new byte[] { 0xB3, 0x00, 0xB0, (byte)al, 0x3C, (byte)operand,
+                (byte)(0x70 + i), 0x02, 0xB3, 0x01, 0xF4 })).BL == 0);
+            Assert.Equal(taken, string.Join(" ", jumped));
+        }
+
+        [Fact]
+        public void AdcAndSbbTakeTheCarryInAndPassItOn()
+        {
+            // mov ax,FFFF; mov dx,1; add ax,1; adc dx,0; hlt   (0001FFFF + 1)
+            var r = Regs(Run8086(new byte[] { 0xB8, 0xFF, 0xFF, 0xBA, 0x01, 0x00, 0x05, 0x01, 0x00, 0x83, 0xD2, 0x00, 0xF4 }));
+            Assert.Equal(0, r.AX);
+            Assert.Equal(2, r.DX);
+            Assert.Empty(Flags(r));
+
+            // stc; mov al,1; adc al,FF; hlt   (operand plus carry is 100 and must not wrap to 0)
+            r = Regs(Run8086(new byte[] { 0xF9, 0xB0, 0x01, 0x14, 0xFF, 0xF4 }));
+            Assert.Equal(0x01, r.AL);
+            Assert.Equal("AF CF", Flags(r));
+
+            // stc; mov al,0; sbb al,FF; hlt
+            r = Regs(Run8086(new byte[] { 0xF9, 0xB0, 0x00, 0x1C, 0xFF, 0xF4 }));
+            Assert.Equal(0, r.AL);
+            Assert.Equal("ZF AF PF CF", Flags(r));
+        }
+
+        [Fact]
+        public void AndNotAndNegEachHaveTheirOwnFlagRule()
+        {
+            // stc; mov al,F0; and al,0F; hlt   (AF is undefined)
+            var r = Regs(Run8086(new byte[] { 0xF9, 0xB0, 0xF0, 0x24, 0x0F, 0xF4 }));
+            Assert.Equal(0, r.AL);
+            Assert.True(r.ZF && r.PF);
+            Assert.False(r.CF || r.OF || r.SF);
+
+            // mov al,FF; add al,1; not al; hlt   (NOT leaves the flags of the ADD)
+            r = Regs(Run8086(new byte[] { 0xB0, 0xFF, 0x04, 0x01, 0xF6, 0xD0, 0xF4 }));
+            Assert.Equal(0xFF, r.AL);
+            Assert.Equal("ZF AF PF CF", Flags(r));
+
+            // mov al,80; neg al; hlt
+            r = Regs(Run8086(new byte[] { 0xB0, 0x80, 0xF6, 0xD8, 0xF4 }));
+            Assert.Equal(0x80, r.AL);
+            Assert.Equal("OF SF CF", Flags(r));
+        }
+
+        [Fact]
+        public void ShiftsAndRotatesMoveBitsThroughTheCarry()
+        {
+            // mov bl,88; mov cl,4; sar bl,cl; hlt   (AF and, past one bit, OF are undefined)
+            var r = Regs(Run8086(new byte[] { 0xB3, 0x88, 0xB1, 0x04, 0xD2, 0xFB, 0xF4 }));
+            Assert.Equal(0xF8, r.BL);
+            Assert.True(r.SF && r.CF);
+            Assert.False(r.ZF || r.PF);
+
+            // mov dx,3; mov ax,0; shr dx,1; rcr ax,1; hlt
+            r = Regs(Run8086(new byte[] { 0xBA, 0x03, 0x00, 0xB8, 0x00, 0x00, 0xD1, 0xEA, 0xD1, 0xD8, 0xF4 }));
+            Assert.Equal(1, r.DX);
+            Assert.Equal(0x8000, r.AX);
+            Assert.False(r.CF);
+
+            // mov al,FF; add al,1; mov al,80; rol al,1; hlt   (a rotate writes CF and OF alone)
+            r = Regs(Run8086(new byte[] { 0xB0, 0xFF, 0x04, 0x01, 0xB0, 0x80, 0xD0, 0xC0, 0xF4 }));
+            Assert.Equal(0x01, r.AL);
+            Assert.Equal("OF ZF AF PF CF", Flags(r));
+
+            // mov al,FF; add al,1; mov bl,40; mov cl,0; shl bl,cl; hlt   (a count of 0 leaves the flags)
+            r = Regs(Run8086(new byte[] { 0xB0, 0xFF, 0x04, 0x01, 0xB3, 0x40, 0xB1, 0x00, 0xD2, 0xE3, 0xF4 }));
+            Assert.Equal(0x40, r.BL);
+            Assert.Equal("ZF AF PF CF", Flags(r));
         }
 
         [Fact]
@@ -210,7 +309,16 @@
             Assert.Equal(0, mem.ReadMemory(0x403));
             Assert.Equal(0x204, r.DI);
             Assert.Equal(12, r.CX);
-            Assert.True(r.ZF);
+            Assert.Equal("ZF PF", Flags(r));
+
+            // mov si,200; mov di,300; cmpsb; hlt   ([SI] - [DI], 'A' against 'B')
+            r = Regs(Run8086(new byte[] { 0xBE, 0x00, 0x02, 0xBF, 0x00, 0x03, 0xA6, 0xF4 },
+                (0x200, "A"u8.ToArray()), (0x300, "B"u8.ToArray())));
+            Assert.Equal("SF AF PF CF", Flags(r));
+
+            // mov al,FF; add al,1; mov cx,0; repe cmpsb; hlt   (nothing is compared, the flags stay)
+            r = Regs(Run8086(new byte[] { 0xB0, 0xFF, 0x04, 0x01, 0xB9, 0x00, 0x00, 0xF3, 0xA6, 0xF4 }));
+            Assert.Equal("ZF AF PF CF", Flags(r));
         }
 
         [Fact]
@@ -233,6 +341,15 @@
             Assert.True(r.IF);
             Assert.Equal(0x1000, r.SP);
             Assert.Equal(0x126u, r.PC);
+
+            // mov sp,1000; vector 20 -> 0000:0140; mov al,7F; add al,1; int 20; hlt
+            // 0140: mov bx,77; xor ax,ax; iret   (IRET brings back the flags of the ADD)
+            r = Regs(Run8086(new byte[] { 0xBC, 0x00, 0x10, 0xC7, 0x06, 0x80, 0x00, 0x40, 0x01, 0xC7, 0x06, 0x82, 0x00, 0x00, 0x00,
+                0xB0, 0x7F, 0x04, 0x01, 0xCD, 0x20, 0xF4 },
+                (0x140, new byte[] { 0xBB, 0x77, 0x00, 0x31, 0xC0, 0xCF })));
+            Assert.Equal(0x77, r.BX);
+            Assert.Equal(0, r.AX);
+            Assert.Equal("OF SF AF", Flags(r));
         }
 
         [Fact]
@@ -246,6 +363,18 @@
             Assert.Equal(0x0123, r.SI);
             Assert.Equal(0x0400, r.DI);
             Assert.Equal(0xFDFD, r.AX);
+
+            // mov al,(al); mov bl,(bl); mul bl (E3) or imul bl (EB); hlt
+            // CF and OF are set when AL alone does not hold the product.
+            foreach (var (modRM, al, bl, product, carry) in new (byte, byte, byte, int, bool)[] {
+                (0xE3, 0x0F, 0x11, 0x00FF, false), (0xE3, 0x10, 0x10, 0x0100, true),
+                (0xEB, 0xFD, 0x05, 0xFFF1, false), (0xEB, 0x40, 0x02, 0x0080, true) })
+            {
+                r = Regs(Run8086(new byte[] { 0xB0, al, 0xB3, bl, 0xF6, modRM, 0xF4 }));
+                Assert.Equal(product, r.AX);
+                Assert.Equal(carry, r.CF);
+                Assert.Equal(carry, r.OF);
+            }
         }
     }
 }
